When an integration cannot be reached or times out, services get an AggregateException instead of the real error. The failure log also misses the request body that the code means to record for POST. Each call holds its thread until the reply arrives, and the logged response time is always 0 for POST and never a usable duration for GET. We want POST and GET to wait without blocking, to let the original transport exception reach the caller, to attach the POST body when a call fails or times out, and to log real elapsed time on success and failure, in one format for both verbs.

The internal POST and GET methods are both declared async, yet each one sends with a blocking read: PostAsync followed by .Result in one, GetAsync followed by .Result in the other. Only the reading of the reply body is awaited. The thread is therefore held for the whole network round trip, which is the slowest part of the call and the part the async signature is supposed to free.

The blocking read also changes the kind of error that comes out. When a task fails, .Result throws an AggregateException that wraps the original. Both methods have a handler for HttpRequestException followed by one for Exception, and the wrapper is not an HttpRequestException. A refused connection therefore skips the first handler and lands in the second. In the POST method that first handler is the one that attaches the request JSON, and its comment says it does so to make the failed payload traceable. For an ordinary connection failure, that never happens.

Take a POST to a relative endpoint such as pedidos when nothing accepts the connection. Under the present lines the general handler logs the AggregateException's own generic message, attaches no extra information, and throw; sends the wrapper on to the caller. Under the new lines the await raises the HttpRequestException itself. The transport handler logs its message together with the integration type and the request JSON, and the caller receives that same HttpRequestException. The existing comment about callers seeing the real error then becomes true.

Elapsed time is the second fault, and it is wrong in two different ways. The POST completion entry passes a literal 0. The GET entry takes the Date header of the request and subtracts the current time from it. That header is normally unset on a request, so the result is null, and if something did set it, the subtraction runs the wrong way round. For a call that takes 340 ms, POST records 0, and GET records null or roughly minus 340 if the header holds the send time. With a Stopwatch, both record about 340.

I could fix each method where it stands, but the two bodies are almost the same code and have already drifted apart: the time is computed two ways, and the POST messages end in a stray space that the GET ones lack. Making the same correction twice invites the next drift. I prefer one private method, ExecuteInternal, that owns the correlation id, the timing, the three log points and the error handling. ExecutePostInternal and ExecuteGetInternal shrink to saying which call to make.

The shared method takes the send as a delegate rather than building an HttpRequestMessage from a verb. That way PostAsync and GetAsync are still the calls that go out, with the same arguments, so endpoint resolution and client defaults stay as they are. The POST content is created inside the delegate, because the delegate runs inside the try. A failure while building the content is still logged, as it is today.

Replacing .Result with GetAwaiter().GetResult() would also unwrap the exception and is a smaller step. I reject it because it leaves the thread blocked, and because these methods already return tasks, so awaiting costs nothing in the signatures. It does have one real advantage, which is that it cannot alter how callers wait, and that deserves some care.

Today the send completes before the method reaches its first await, and with the default PostAsync and GetAsync the reply is already buffered by then, so in practice the whole call finishes synchronously. A caller that blocks on the returned task under a synchronization context gets away with it. Once the send is truly awaited, a continuation posted back to that blocked context would deadlock. For that reason every await on this path uses ConfigureAwait(false): the two in ExecuteInternal and the one in each of the three protected methods.

That protects this class but not code above it. At least two abstract integration bases derive from this class, and services built on them probably add awaits of their own. If some outer layer blocks on those under a context, it needs checking before release. The same goes for StructuredLogger: the completion and failure entries may now be written on a different thread, so if it reads anything tied to the original request context, that has to be confirmed.

Timeouts need their own decision. HttpClient reports one as TaskCanceledException, which a handler for HttpRequestException alone would miss even after unwrapping. A timed-out POST is precisely the case where someone wants to know what was sent, since the other side may or may not have processed it. The transport handler therefore uses an exception filter that accepts both types. Everything else still reaches the general handler, which keeps leaving the extra information out.

The extra information itself depends on whether there is a body. GET passes no request JSON, so its entry carries only TipoIntegracao, the same shape its own handler builds today, and no empty RequestBody field appears. POST carries both fields. The operation value in the logs stays ExecutePostInternal or ExecuteGetInternal, because each wrapper passes its own name, so any search on those values keeps matching. The only wording that moves is the trailing space in the POST messages, which goes away.

The Stopwatch is created outside the try so that the handlers can read it, but it starts just before the send, after the start entry is written. It stops once the body has been read, so the figure covers the request and the reply and not the logging. In the failure entries it shows how long the call ran before it broke, which separates an instant refusal from a timeout. Those entries carry no time at all today.

The visible change for services is the exception type. Code that catches AggregateException around these calls would no longer match, and code that unwraps InnerException would need adjusting. That is the point of the work, but derived services should be searched for such handlers. Replies with a failure status are not affected: the protected methods still check IsSuccessStatusCode and throw HttpPostException with the description, body and status they use now.

Tests should pin the behaviour through a small derived service with a fake repository. A POST to a closed local port should throw HttpRequestException and not AggregateException, and a client with a very short timeout against a slow local listener should throw TaskCanceledException. A 500 reply should still produce HttpPostException. It is also worth blocking on the task under a single-threaded synchronization context and asserting that it completes, because that is the regression most easily reintroduced by one missing ConfigureAwait. If the logger can be observed, the tests should also assert a non-zero time for a delayed reply and the presence of RequestBody for POST only.

@@ -2,7 +2,8 @@
  * Sends JSON POST and GET requests to an external integration whose base URL and settings are
  * loaded per branch, logs each call and turns non-success replies into exceptions. Each protected
  * Execute method builds a fresh HttpClient through CarregarHttpClient and passes it to
- * ExecutePostInternal or ExecuteGetInternal. It then checks the returned RequestResponse and
+ * ExecutePostInternal or ExecuteGetInternal, which both go through ExecuteInternal to be awaited,
+ * timed and logged. It then checks the returned RequestResponse and
  * either throws HttpPostException or deserializes the body into the caller's GenericResponse
  * subtype. The integration type and version given to the constructor are shared by all calls and,
  * with the branch, select the configuration the repository returns. The client is disposed when
@@ -15,6 +16,7 @@
 using GalnoNor.Models;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -72,15 +74,15 @@
         /// Serializes the body, posts it and deserializes a success reply into T2, also storing the
         /// sent JSON and the raw reply on it for callers. A non-success status throws
         /// HttpPostException carrying a "base -&gt; endpoint" description, the request, the reply
-        /// and the status. Transport errors propagate from ExecutePostInternal after being logged
-        /// there.
+        /// and the status. Transport errors propagate unwrapped (HttpRequestException, or
+        /// TaskCanceledException on timeout) after being logged by ExecuteInternal.
         /// </summary>
         protected async Task<T2> ExecutePost<T2>(object requestBody, string endPoint, int filial) where T2 : GenericResponse
         {
             using (HttpClient httpClient = CarregarHttpClient(filial))
             {
                 var requestBodyJson = JsonConvert.SerializeObject(requestBody);
-                var result = await ExecutePostInternal(requestBodyJson, endPoint, httpClient, filial);
+                var result = await ExecutePostInternal(requestBodyJson, endPoint, httpClient, filial).ConfigureAwait(false);
                 if (!result.IsSuccessStatusCode)
                 {
                     throw new HttpPostException(
@@ -103,7 +105,7 @@
             using (HttpClient httpClient = CarregarHttpClient(filial))
             {
                 var requestBodyJson = JsonConvert.SerializeObject(requestBody);
-                var result = await ExecutePostInternal(requestBodyJson, endPoint, httpClient, filial);
+                var result = await ExecutePostInternal(requestBodyJson, endPoint, httpClient, filial).ConfigureAwait(false);
                 if (!result.IsSuccessStatusCode)
                 {
                     throw new HttpPostException(
@@ -115,70 +117,87 @@
         }
 
         /// <summary>
-        /// Performs the POST and logs it without judging the status; callers decide what a failure
-        /// status means. One correlation id per call ties the start, completion and failure log
-        /// entries together.
-        /// </summary>
-        private async Task<RequestResponse> ExecutePostInternal(string requestJson, string endPoint,
+        /// Sends the JSON as a POST. The content is created inside the callback, so a failure there
+        /// is logged by ExecuteInternal like any other.
+        /// </summary>
+        private Task<RequestResponse> ExecutePostInternal(string requestJson, string endPoint,
             HttpClient httpClient, int filial)
         {
-            var correlationId = Guid.NewGuid().ToString();
-
-            try
-            {
-                StructuredLogger.LogEstruturado(
-                    LogLevel.Information,
-                    StructuredLogger.Modulo.INTEGRACOES,
-                    $"{_tipoIntegracao} realizando POST request para {endPoint} ",
-                    filial,
-                    correlationId,
-                    operation: "ExecutePostInternal",
-                    metodoHttp: "POST"
-                );
-
+            return ExecuteInternal("POST", nameof(ExecutePostInternal), endPoint, filial, () =>
+            {
                 // The body is sent as UTF-8 with content type application/json. endPoint is
                 // resolved against BaseAddress by standard URI rules, so if the base lacks a
                 // trailing slash, a relative endpoint replaces the base's last path segment.
                 var content = new StringContent(requestJson, Encoding.UTF8, "application/json");
-                var response = httpClient.PostAsync(endPoint, content).Result;
+                return httpClient.PostAsync(endPoint, content);
+            }, requestJson);
+        }
+
+        /// <summary>
+        /// Runs the given request and logs it without judging the status; callers decide what a
+        /// failure status means. One correlation id per call ties the start, completion and failure
+        /// log entries together. requestJson is only used to log the payload of a failed call.
+        /// </summary>
+        private async Task<RequestResponse> ExecuteInternal(string metodoHttp, string operation,
+            string endPoint, int filial, Func<Task<HttpResponseMessage>> enviar, string requestJson = null)
+        {
+            var correlationId = Guid.NewGuid().ToString();
+            var cronometro = new Stopwatch();
+
+            try
+            {
+                StructuredLogger.LogEstruturado(
+                    LogLevel.Information,
+                    StructuredLogger.Modulo.INTEGRACOES,
+                    $"{_tipoIntegracao} realizando {metodoHttp} request para {endPoint}",
+                    filial,
+                    correlationId,
+                    operation: operation,
+                    metodoHttp: metodoHttp
+                );
+
+                // ConfigureAwait(false) keeps a caller that blocks on the returned task from
+                // deadlocking on its own synchronization context.
+                cronometro.Start();
+                var response = await enviar().ConfigureAwait(false);
 
                 // The reply body is read whatever the status, so error payloads reach the
                 // exception built by the caller.
-                var responseJson = await response.Content.ReadAsStringAsync();
+                var responseJson = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                cronometro.Stop();
 
                 // log registro
                 StructuredLogger.LogEstruturado(
                     LogLevel.Information,
                     StructuredLogger.Modulo.INTEGRACOES,
-                    $"{_tipoIntegracao} POST request para {endPoint} finalizada com status {(int)response.StatusCode} ",
-                    filial,
-                    correlationId,
-                    operation: "ExecutePostInternal",
-                    metodoHttp: "POST",
-                    tempoRespostaMs: 0,
+                    $"{_tipoIntegracao} {metodoHttp} request para {endPoint} finalizada com status {(int)response.StatusCode}",
+                    filial,
+                    correlationId,
+                    operation: operation,
+                    metodoHttp: metodoHttp,
+                    tempoRespostaMs: (int)cronometro.ElapsedMilliseconds,
                     extraInfo: new { TipoIntegracao = _tipoIntegracao.ToString(), Response = responseJson, HttpStatusCode = response.StatusCode }
                 );
 
                 return new RequestResponse(responseJson, response.StatusCode, response.IsSuccessStatusCode);
             }
-            catch (HttpRequestException ex)
-            {
-                // Network-level failures also log the request JSON so the failed payload can be
-                // traced; the general handler below leaves it out.
-                var extraInfo = new
-                {
-                    TipoIntegracao = _tipoIntegracao.ToString(),
-                    RequestBody = requestJson
-                };
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // Network-level failures and timeouts also log the request JSON, when there is one,
+                // so the failed payload can be traced; the general handler below leaves it out.
+                object extraInfo = requestJson == null
+                    ? (object)new { TipoIntegracao = _tipoIntegracao.ToString() }
+                    : new { TipoIntegracao = _tipoIntegracao.ToString(), RequestBody = requestJson };
 
                 StructuredLogger.LogEstruturado(
                     LogLevel.Error,
                     StructuredLogger.Modulo.INTEGRACOES,
-                    $"{_tipoIntegracao} falha ao realizar POST request para {endPoint} - {ex.Message} ",
-                    filial,
-                    correlationId,
-                    operation: "ExecutePostInternal",
-                    metodoHttp: "POST",
+                    $"{_tipoIntegracao} falha ao realizar {metodoHttp} request para {endPoint} - {ex.Message}",
+                    filial,
+                    correlationId,
+                    operation: operation,
+                    metodoHttp: metodoHttp,
+                    tempoRespostaMs: (int)cronometro.ElapsedMilliseconds,
                     ex: ex,
                     extraInfo: extraInfo
                 );
@@ -192,11 +211,12 @@
                 StructuredLogger.LogEstruturado(
                     LogLevel.Error,
                     StructuredLogger.Modulo.INTEGRACOES,
-                    $"{_tipoIntegracao} falha ao realizar POST request para {endPoint} - {ex.Message} ",
-                    filial,
-                    correlationId,
-                    operation: "ExecutePostInternal",
-                    metodoHttp: "POST",
+                    $"{_tipoIntegracao} falha ao realizar {metodoHttp} request para {endPoint} - {ex.Message}",
+                    filial,
+                    correlationId,
+                    operation: operation,
+                    metodoHttp: metodoHttp,
+                    tempoRespostaMs: (int)cronometro.ElapsedMilliseconds,
                     ex: ex
                 );
 
@@ -213,7 +233,7 @@
         {
             using (HttpClient httpClient = CarregarHttpClient(filial))
             {
-                var result = await ExecuteGetInternal(endPoint, httpClient, filial);
+                var result = await ExecuteGetInternal(endPoint, httpClient, filial).ConfigureAwait(false);
                 if (!result.IsSuccessStatusCode)
                 {
                     throw new HttpPostException(
@@ -225,80 +245,14 @@
             }
         }
 
-        private async Task<RequestResponse> ExecuteGetInternal(string endPoint, HttpClient httpClient, int filial)
-        {
-            var correlationId = Guid.NewGuid().ToString();
-
-            try
-            {
-                StructuredLogger.LogEstruturado(
-                    LogLevel.Information,
-                    StructuredLogger.Modulo.INTEGRACOES,
-                    $"{_tipoIntegracao} realizando GET request para {endPoint}",
-                    filial,
-                    correlationId,
-                    operation: "ExecuteGetInternal",
-                    metodoHttp: "GET"
-                );
-
-                var response = httpClient.GetAsync(endPoint).Result;
-                var responseJson = await response.Content.ReadAsStringAsync();
-
-                // log registro
-                StructuredLogger.LogEstruturado(
-                    LogLevel.Information,
-                    StructuredLogger.Modulo.INTEGRACOES,
-                    $"{_tipoIntegracao} GET request para {endPoint} finalizada com status {(int)response.StatusCode}",
-                    filial,
-                    correlationId,
-                    operation: "ExecuteGetInternal",
-                    metodoHttp: "GET",
-                    tempoRespostaMs: response.RequestMessage?.Headers.Date?
-                        .Subtract(DateTime.UtcNow)
-                        .TotalMilliseconds is double delta ? (int?)delta : null,
-                    extraInfo: new { TipoIntegracao = _tipoIntegracao.ToString(), Response = responseJson, HttpStatusCode = response.StatusCode }
-                );
-
-                return new RequestResponse(responseJson, response.StatusCode, response.IsSuccessStatusCode);
-            }
-            catch (HttpRequestException ex)
-            {
-                // There is no request body to attach here, so only the integration type is added,
-                // unlike the POST handler.
-                var extraInfo = new
-                {
-                    TipoIntegracao = _tipoIntegracao.ToString()
-                };
-
-                StructuredLogger.LogEstruturado(
-                    LogLevel.Error,
-                    StructuredLogger.Modulo.INTEGRACOES,
-                    $"{_tipoIntegracao} falha ao realizar GET request para {endPoint} - {ex.Message}",
-                    filial,
-                    correlationId,
-                    operation: "ExecuteGetInternal",
-                    metodoHttp: "GET",
-                    ex: ex,
-                    extraInfo: extraInfo
-                );
-
-                throw;
-            }
-            catch (Exception ex)
-            {
-                StructuredLogger.LogEstruturado(
-                    LogLevel.Error,
-                    StructuredLogger.Modulo.INTEGRACOES,
-                    $"{_tipoIntegracao} falha ao realizar GET request para {endPoint} - {ex.Message}",
-                    filial,
-                    correlationId,
-                    operation: "ExecuteGetInternal",
-                    metodoHttp: "GET",
-                    ex: ex
-                );
-
-                throw;
-            }
+        /// <summary>
+        /// Sends the GET. There is no request JSON to pass on, so a transport failure is logged with
+        /// the integration type only.
+        /// </summary>
+        private Task<RequestResponse> ExecuteGetInternal(string endPoint, HttpClient httpClient, int filial)
+        {
+            return ExecuteInternal("GET", nameof(ExecuteGetInternal), endPoint, filial,
+                () => httpClient.GetAsync(endPoint));
         }
 
         /// <summary>
